The image intent picker in the camera/scanner profile editor silently refuses some combinations: line with magenta or photo, magenta with photo, and shaded with text. When a user checks one of these, the change is simply thrown away and nothing tells them why. The editor should say which intents clash, right on the picker, and the message should go away once an accepted selection is made or another profile is loaded. A picker with fewer than five intents should also stop failing outright, because the check currently reads positions the list may not have.

Today `ImageIntentLookupEdit_EditValueChanging` casts the sender to a `CheckedComboBoxEdit` and reads the check state of items 0 through 4 into `line`, `magenta`, `photo`, `shaded` and `text`. It then sets `e.Cancel = true` for any of four forbidden pairs. The rule is correct, but it gives no feedback. The user ticks a box, the editor refuses the value, and the control gives no hint about which pair was at fault. With five intents and four rules that is guessable, but only barely, and only for someone who already knows the rules.

The handler already works out everything a message needs: it knows which pair tripped. It just drops that knowledge after setting `Cancel`. So the fix is to keep it and show it to the user. It needs no new rules and no change to what gets accepted.

For the display I want the editor's own error text. `BaseEdit.ErrorText` is part of the editor library the file already uses. It puts an error icon on the editor with the text as its hint, and empty text hides it. That keeps the message next to the control it concerns. The other obvious choice is a message box, but that would interrupt every click inside the popup, and a user toggling several items would get a modal dialog at each step. Error text can be set while the change is cancelled and stays quietly until it is no longer true.

I also want the four rules held in one place instead of four hand-written `if` lines. A small static table of index pairs, `ConflictingImageIntents`, lets one loop both decide whether to cancel and gather a sentence for every pair that clashes. A helper, `FindImageIntentConflicts`, returns those sentences. The changing handler cancels when the list is not empty and joins the sentences with `Environment.NewLine` into `ErrorText`. That needs `List<string>`, so `System.Collections.Generic` has to be imported. The item collection type, `CheckedListBoxItemCollection`, comes from `DevExpress.XtraEditors.Controls`, which is already imported.

Which names should the message use? The items probably carry their own descriptions from the designer, so I prefer `items[index].Description` when it is not empty. If it is empty, I fall back to a fixed array, `ImageIntentNames`, with "Line", "Magenta", "Photo", "Shaded" and "Text", in the order the current code assumes. The table only uses positions 0 to 4, so the fallback array always covers the index that is asked for.

Take an example. Line is checked and the user checks photo. Under the present lines `line` and `photo` are both true, `e.Cancel` becomes true, and nothing else happens. Under the new lines the pair {0, 2} matches, so the change is cancelled in the same way. `ErrorText` becomes "Line and Photo cannot be selected together.", or uses the items' descriptions if they have them, and the error icon appears on the picker.

A second example: line, magenta and photo all end up checked. The old code sets `Cancel` three times to the same value. The new code cancels once and shows three lines of text, one each for line/magenta, line/photo and magenta/photo. Whether the change is accepted or refused is the same as before in both cases. Only the feedback is new.

The message must not linger. A cancelled change does not raise `EditValueChanged`, but an accepted one does. An accepted value holds no forbidden pair, so clearing `ErrorText` there is always right. `ImageIntentLookupEdit_EditValueChanged` is empty today and is probably already wired to the editor, which makes it the natural place. It clears through `((BaseEdit)sender)`, so it does not depend on the concrete editor type.

The second place a stale message can survive is the `CameraScannerProfile` setter. When a new profile is swapped into `ProfileCollection`, the binding probably pushes a new value into the picker. But if the new profile's intents happen to equal the old one's, no changed event may fire, and the error from the previous profile would stay on screen. So the setter clears `this.ImageIntentLookupEdit.ErrorText` after the old profile is removed from the collection. It does this whether or not the new value is null. The field is probably the designer-created editor that the handlers are named after.

The present code has a bounds problem. It tests `items.Count > 0` and then reads `items[1]` to `items[4]`. A list with one to four items would therefore throw `ArgumentOutOfRangeException` on every edit. The table-driven loop instead skips any pair whose index is at or beyond `items.Count`. With zero items nothing is checked, as before. With five or more, all four pairs are checked, as before. With a short list, only the pairs it actually holds are checked, and the editor no longer fails.

The behaviour of the changing handler still depends on the same assumption as before: that the item check states already show the new selection when `EditValueChanging` runs. The existing comment relies on this ("checking photo while line is checked cancels the change"), and I keep relying on it. I update the comment so it also says the clashing pairs are reported on the editor. I also extend the class header, which describes what the control does, so it mentions the feedback and when it is cleared.

Things I am deliberately not touching: the set of forbidden pairs, the order of item positions, the binding update mode, the default button logic, and the Delete button handling in the hosting form. No stored value changes. The bound profile sees exactly the same accepted values as before, so saved data and anything that reads `ImageIntent` are unaffected.

A test should pin down several things. Each of the four pairs cancels the change and sets `ErrorText` to a sentence naming both items. A triple produces one sentence per clashing pair. An accepted change after a refusal leaves `ErrorText` empty. Assigning another profile clears a pending error. A list with fewer than five items no longer throws and still rejects the pairs it contains. A permitted combination, such as line with text, must not be cancelled and must leave no error text.

@@ -4,7 +4,9 @@
  * layout group depending on its setting's scanner type, and makes every binding write back on each
  * property change. A default profile gets its Default button here and the Delete button of the
  * enclosing ScannerProfileForm disabled. The autotrim check box shows or hides the tolerance and
- * minimum edge length fields by way of its own validation event.
+ * minimum edge length fields by way of its own validation event. Image intent combinations that
+ * cannot go together are refused, and the image intent editor shows which pairs clash until an
+ * accepted change or another profile clears the message.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +17,7 @@
 using Solrenia.Core.RDPClient.XPO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,23 @@
 {
     public partial class CameraScannerProfileControl : XtraUserControl
     {
+        /// <summary>
+        /// Pairs of image intent item positions that may not be checked together: line with
+        /// magenta, line with photo, magenta with photo, and shaded with text.
+        /// </summary>
+        private static readonly int[][] ConflictingImageIntents =
+        {
+            new[] { 0, 1 },
+            new[] { 0, 2 },
+            new[] { 1, 2 },
+            new[] { 3, 4 },
+        };
+
+        /// <summary>
+        /// Names used in the conflict message for image intent items that have no description.
+        /// </summary>
+        private static readonly string[] ImageIntentNames = { "Line", "Magenta", "Photo", "Shaded", "Text" };
+
         private CameraScannerProfile _cameraScannerProfile;
         public CameraScannerProfileControl()
         {
@@ -46,6 +66,10 @@
                     var list = (IList)this.ProfileCollection;
                     this.ProfileCollection.Remove(list[0]);
                 }
+
+                // A refused image intent change belongs to the profile shown before, so its
+                // message must not stay on the editor for the new one.
+                this.ImageIntentLookupEdit.ErrorText = string.Empty;
 
                 if (value != null)
                 {
@@ -121,30 +145,61 @@
 
         private void ImageIntentLookupEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A change that got through holds no conflicting pair, so an earlier refusal no
+            // longer applies.
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
 
         private void ImageIntentLookupEdit_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // Rejects the new value when the checked items pair line with magenta or photo,
-            // magenta with photo, or shaded with text. For example, checking photo while line is
-            // checked cancels the change.
-            var items = ((CheckedComboBoxEdit)sender).Properties.Items;
-            if (items.Count > 0)
-            {
-                var line = items[0].CheckState == CheckState.Checked;
-                var magenta = items[1].CheckState == CheckState.Checked;
-                var photo = items[2].CheckState == CheckState.Checked;
-                var shaded = items[3].CheckState == CheckState.Checked;
-                var text = items[4].CheckState == CheckState.Checked;
-                if (line && magenta)
-                    e.Cancel = true;
-                if (line && photo)
-                    e.Cancel = true;
-                if (magenta && photo)
-                    e.Cancel = true;
-                if (shaded && text)
-                    e.Cancel = true;
-            }
+            // magenta with photo, or shaded with text, and shows on the editor which pairs clash.
+            // For example, checking photo while line is checked cancels the change and reports
+            // line and photo.
+            var edit = (CheckedComboBoxEdit)sender;
+            var conflicts = FindImageIntentConflicts(edit.Properties.Items);
+            if (conflicts.Count > 0)
+            {
+                e.Cancel = true;
+                edit.ErrorText = string.Join(Environment.NewLine, conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence for every forbidden pair whose items are both checked, or an
+        /// empty list when the checked items may go together.
+        /// </summary>
+        private static List<string> FindImageIntentConflicts(CheckedListBoxItemCollection items)
+        {
+            var conflicts = new List<string>();
+            foreach (var pair in ConflictingImageIntents)
+            {
+                // A pair the list does not hold is skipped rather than read past its end.
+                if (pair[0] >= items.Count || pair[1] >= items.Count)
+                    continue;
+
+                if (items[pair[0]].CheckState == CheckState.Checked && items[pair[1]].CheckState == CheckState.Checked)
+                {
+                    conflicts.Add(string.Format(
+                        "{0} and {1} cannot be selected together.",
+                        GetImageIntentName(items, pair[0]),
+                        GetImageIntentName(items, pair[1])));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Names an image intent item by its description, or by its position when it has none.
+        /// </summary>
+        private static string GetImageIntentName(CheckedListBoxItemCollection items, int index)
+        {
+            var description = items[index].Description;
+            if (!string.IsNullOrEmpty(description))
+                return description;
+
+            return ImageIntentNames[index];
         }
 
         private void CameraScannerProfileControl_Load(object sender, EventArgs e)
